When the program broadcasts a request, several gateways may answer, but the receive side only hands back raw bytes. The address of whoever sent a reply is read and then thrown away, so a caller cannot tell which gateway answered or where to reach it next. Collecting every answer to one broadcast also means each caller writes its own loop of polling and sleeping. I want each received reply to come with its sender, and one call that broadcasts a request and returns all replies that arrive within a given time. Existing send and receive calls must behave exactly as they do today.

Today the class binds one UDP socket to an OS-chosen local port, broadcasts with Send, and hands back whatever comes in through CheckReceive. CheckReceive polls Available. If something is queued, it calls ReceiveFrom with a fresh remoteEndPoint, copies the received bytes out of the shared buffer while still holding lockSocket, and returns them. ReceiveFrom fills remoteEndPoint with the sender's address and port, and then the method discards it. For a class whose whole job is to broadcast a query and hear back from gateways, that is the piece of information a caller most needs.

The second gap is timing. CheckReceive never blocks by design, so a caller who wants every answer to a broadcast has to spin: call it, sleep, call again, watch a clock. Every caller that does discovery will write that same loop, with its own guess at sleep lengths. The socket already offers Poll, which waits for readability with a timeout, so the class can do this once and do it properly.

I will pair data with sender in a small public type, BroadcastReply, with a read-only Sender and Data. An out parameter on a new method would also work. A LastSender property that CheckReceive updates would be wrong, though. The lock exists because several threads use this object, and one thread could read a sender that belongs to another thread's bytes. A value object returned together with the data avoids that race.

The receive logic moves into a private Receive that takes one flag, bOnlyIfQueued. With the flag set, it checks Available as today and returns null at once when nothing is queued. With it cleared, it calls ReceiveFrom directly. The try/catch, the "counts as nothing read" handling and the copy loop stay as they are. The only difference is that after the copy the bytes are wrapped with the cast remoteEndPoint into a BroadcastReply. CheckReceive becomes a thin wrapper that calls Receive(true) and returns reply.Data or null. Its signature, its non-blocking behaviour and its null on "nothing read" all stay. A new public CheckReceiveFrom returns the whole reply for callers who want the sender.

Why does the wait loop need a way to skip the Available check? Poll reporting readable does not guarantee that Available is above zero. A zero-length datagram makes the socket readable but leaves Available at 0, and the same goes for a pending socket error. If the loop relied on the Available check, it would see "readable", read nothing, leave the datagram queued, and Poll would report readable again at once. The loop would spin until the deadline. Calling ReceiveFrom directly consumes the zero-length datagram and returns 0, so Receive yields null. An error is thrown, caught by the existing catch, and cleared the same way.

SendAndCollect calls Send with the given bytes, so a send failure surfaces exactly as it does from Send today, wrapped in the same "(Send) Socket error" exception. It then fixes a deadline of DateTime.UtcNow plus timeoutMilliseconds. Each turn of the loop computes the remaining whole milliseconds and stops when that is 0 or less. Otherwise it takes lockSocket and polls for Math.Min(remaining, iPollSliceMilliseconds) converted to microseconds. If the socket is readable, it calls Receive(false) under the same lock. Non-null replies go into a List in arrival order. That list is the result, and it is empty when nobody answered.

Poll and the read must happen under one lock hold. If the lock were released between them, another thread's CheckReceive could take the datagram first. Receive(false) would then block inside ReceiveFrom with nothing left to read, and it would hold the lock while blocking. C# locks are re-entrant, so Receive taking lockSocket again inside the loop's lock is harmless.

Polling in slices, 50 ms at most, rather than polling once for the whole timeout is deliberate. A single long Poll under the lock would stall every other thread's Send, Available and CheckReceive for the full timeout. Slicing releases the lock between waits. The cost is about twenty extra wakeups per second, which is nothing for a discovery exchange.

Some edge cases. A timeoutMilliseconds of 0 or below still sends the broadcast, then finds no time left and returns an empty list. Datagrams that were already queued before the call, for example late answers to an earlier broadcast, are collected as well. A caller who wants only fresh replies can drain with CheckReceive first, and I will keep that behaviour rather than guess at filtering. With a receive buffer size of 0 or less there is no buffer. The existing catch turns the resulting failure into "nothing read" without consuming the datagram, so SendAndCollect would see the socket as readable over and over until the deadline. The loop stays bounded by the timeout, and the constructor comment already warns against that configuration. A datagram longer than the buffer is dropped by the existing catch, as the comment there says. In SendAndCollect that means one missing entry, not an error.

Two examples. Say two gateways at 192.168.1.10 and 192.168.1.11 each answer a request with 4 bytes. Today two calls to CheckReceive give two byte arrays of length 4, and nothing says which came from where. After the change, SendAndCollect(request, 500) gives a list of two BroadcastReply objects. Each has a Data of length 4 and a Sender whose Address is 192.168.1.10 or 192.168.1.11, with the port the gateway sent from. In the second example nothing is queued. CheckReceive still returns null without blocking, and CheckReceiveFrom returns null as well.

Outside the receive path, only small things change: a using for System.Collections.Generic for the List, the slice constant next to the other members, the class summary, and the comment about polling Available, which now has to describe the flag. The comment about copying under the lock stays true. The only public additions are BroadcastReply, CheckReceiveFrom and SendAndCollect. Send, Available and CheckReceive keep their signatures and results.

For tests, run a local UDP responder and check these things. SendAndCollect returns one reply per answer, with the responder's endpoint as Sender. It returns an empty list after roughly the timeout when nobody answers. A zero-length reply does not make it spin or show up in the list. CheckReceive still returns exactly the bytes it returned before, and still returns null immediately when the queue is empty.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
 namespace HLUtilities
 {
   /// <summary>
-  /// Provides methods to send and receive data via UDP broadcast
+  /// Provides methods to send and receive data via UDP broadcast, and to collect the replies of
+  /// every gateway that answers one
   /// </summary>
   public class SocketBroadcast
   {
@@ -20,6 +22,11 @@
     private short shBroadcastPort;
     private byte[] receiveBuffer;
 
+    /// <summary>
+    /// Longest single wait of SendAndCollect while it holds the socket lock.
+    /// </summary>
+    private const int iPollSliceMilliseconds = 50;
+
     #endregion
 
     #region Public properties
@@ -89,10 +96,66 @@
     /// <returns>bytes recieved</returns>
     public byte[] CheckReceive()
     {
-      byte[] bytes = null;
-
-      // Polling Available keeps CheckReceive non-blocking; it returns null when nothing is queued.
-      if (Available>0)
+      BroadcastReply reply = Receive(true);
+
+      return reply == null ? null : reply.Data;
+    }
+
+    /// <summary>
+    /// Checks for and retrieves a UDP broadcast together with the endpoint that sent it
+    /// </summary>
+    /// <returns>the reply, or null when nothing was read</returns>
+    public BroadcastReply CheckReceiveFrom()
+    {
+      return Receive(true);
+    }
+
+    /// <summary>
+    /// Broadcasts the specified bytes and gathers every reply that arrives within the timeout
+    /// </summary>
+    /// <param name="ByteToSend"></param>
+    /// <param name="timeoutMilliseconds">how long to listen after sending</param>
+    /// <returns>the replies in order of arrival, empty if none came</returns>
+    public List<BroadcastReply> SendAndCollect(byte[] ByteToSend, int timeoutMilliseconds)
+    {
+      List<BroadcastReply> replies = new List<BroadcastReply>();
+
+      Send(ByteToSend);
+
+      DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+      while (true)
+      {
+        int iRemaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+        if (iRemaining <= 0)
+        {
+          break;
+        }
+
+        lock (lockSocket)
+        {
+          // Waits in short slices so other threads still get the socket in between, and reads
+          // under the same lock so nobody else can take the datagram that Poll saw.
+          if (socket.Poll(Math.Min(iRemaining, iPollSliceMilliseconds) * 1000, SelectMode.SelectRead))
+          {
+            BroadcastReply reply = Receive(false);
+            if (reply != null)
+            {
+              replies.Add(reply);
+            }
+          }
+        }
+      }
+
+      return replies;
+    }
+
+    private BroadcastReply Receive(bool bOnlyIfQueued)
+    {
+      BroadcastReply reply = null;
+
+      // With bOnlyIfQueued, polling Available keeps the call non-blocking and it returns null when
+      // nothing is queued; without it the caller must already know the socket is readable.
+      if (!bOnlyIfQueued || Available>0)
       {
         int iWasRead;
 
@@ -115,16 +178,33 @@
           {
             // Copies out just the received bytes, still under the lock, because the shared
             // buffer is reused by the next call.
-            bytes = new byte[iWasRead];
+            byte[] bytes = new byte[iWasRead];
             for (int iByte=0;iByte<iWasRead;iByte++)
             {
               bytes[iByte] = receiveBuffer[iByte];
             }
-          }
-        }
-      }
-
-      return bytes;
+
+            reply = new BroadcastReply((IPEndPoint)remoteEndPoint, bytes);
+          }
+        }
+      }
+
+      return reply;
+    }
+  }
+
+  /// <summary>
+  /// One datagram received on a SocketBroadcast, with the endpoint that sent it
+  /// </summary>
+  public class BroadcastReply
+  {
+    public IPEndPoint Sender { get; private set; }
+    public byte[] Data { get; private set; }
+
+    public BroadcastReply(IPEndPoint sender, byte[] data)
+    {
+      Sender = sender;
+      Data = data;
     }
   }
 }
